A guest whose page can't keep up, such as a phone on weak Wi-Fi, silently loses the oldest updates waiting for it, so its transcript can be left with holes until it reconnects. A page that joins at the wrong moment can also be given the same message twice, or keep an outdated list of names. Every connected page should end up showing the discussion as it really stands. A page that falls too far behind should be given the whole discussion again, and status, title, board and name changes already overtaken shouldn't take up room. Pages that keep up should notice nothing.

Each connected page has its own bounded channel of 500 strings, and the channel is set to DropOldest. That keeps memory in check, but it treats every update as disposable, and they are not. An "add" is sent once and never again on that stream, so if it is the one pushed out, the message is missing from that person's transcript and nothing on the page hints at it.

Take a page whose write is stuck while 501 messages m1 to m501 come in. Under the present lines the channel ends up holding m2 to m501, and when the connection recovers the page shows a discussion without m1. It stays that way until the browser opens a new event stream and gets a fresh reset. With the new lines, the 501st update finds 500 already waiting, the waiting list is emptied, the page is marked as behind, and the next thing it is sent is one reset built from _shown, with m1 to m501 all in it.

The reset is the right tool because the page already has to understand it: EventsAsync sends one first on every connection, and Clear broadcasts one too. I need no new kind of message and no change to the page's script. Numbering the updates and letting the browser ask for what it missed is the other obvious route, but it would need a retained history of updates and something on the browser's side to use the numbers, and it would still need a reset for anyone too far back.

A larger limit would only move the hole further away. Completing the channel to force a reconnect would probably work if the page reconnects by itself, but it would make the person vanish from the list of names and come back, which everyone else would see. Recovering inside the open stream avoids that.

I build the recovery reset when the page is ready for its next write, not when it falls behind. A page that is stuck may stay stuck for a while, and a reset made early would be both large and out of date. While the page is marked behind, further updates for it are simply ignored, since whatever they say will be in the reset. That only holds if the shared state is already changed by the time an update is skipped, and if both happen under the same lock as the one Next takes.

That condition is not met today. Add puts the html into _shown under _lock, releases it, and only then calls Broadcast. A page can register in the gap: its first reset already contains the message, and then the broadcast delivers it again. With a single message "hi", that page receives a reset whose items hold "hi" followed by an add of "hi", so it shows it twice. Doing the Broadcast inside the lock leaves two outcomes only: the page is registered before and gets the add, or after and gets it in the reset.

Clear has the same gap, where a message added between the clearing and the reset would be wiped off the pages while remaining in _shown. Status, Board and Title set their fields with no lock at all. The calls into these methods probably all come from one thread, so most of these overlaps are unlikely in practice, but I would rather have the class be right by itself than depend on that.

PeopleChanged is more exposed, because EventsAsync calls it when a stream opens and again when it ends, and those streams probably run side by side. It works out the names first and broadcasts second. Two pages arriving together can therefore have the shorter list sent last, and every page is left with a name missing. Working out the names and queueing them under one lock puts the newest list last. WatchingChanged stays outside the lock, because its handlers are someone else's code and should not run while it is held.

The second half of the problem is what fills the 500 places. A status is of no interest once a newer one exists, yet each takes a slot of its own. If "A is thinking…" and then an empty status arrive while a page is stuck, today both wait and both are sent; with the new queue only the empty one remains. The same goes for title, board and the names. Messages are never merged, and a reset clears whatever was waiting before it, because it replaces all of that on the page anyway.

Where the newer value goes in the queue matters. Replacing the old one in its place looks tidy, but if a reset were waiting behind it, the page would get the new status first and then a reset carrying the older one. So I take the old entry out and append the new one at the end. A scan of at most 500 entries is cheap, which is why a plain list will do.

Waiting also has to be reworked, since the updates no longer sit in the channel. I keep a channel of capacity one purely as a signal, set to DropWrite so that repeated signals collapse into one. The token is taken before the queue is drained, so an update arriving during the drain leaves a new token behind. The worst case is one wake that finds nothing to send, which is harmless. Keeping a channel also keeps the cancellation and completion behaviour the loop relies on, including the 20-second comment line.

Closing needs care. Today, completing the channel lets the stream send what is already queued and then end, and I keep that. A page that is behind when Remove or ForgetDevices closes it is different: it should not be handed a fresh copy of the discussion on its way out, so Close drops the behind mark and the stream just ends. Updates posted to a closed page are ignored, much as TryWrite on a completed channel does nothing now.

The recovery depends on Reset holding everything that Broadcast can send. The title is in there, and the status, board and names probably are as well; I check that before relying on it, and leave a comment on Reset saying so, because a new kind of update left out of it would be lost only for slow pages, which is hard to notice. The public members keep their signatures, so the calls that the linking code makes to Add, Clear, Title and Status are unaffected, and a newly connected page still gets its first reset built at the moment it registers.

A test should hold one stream open without reading, add enough large messages to fill the socket's buffers and then more than 500 beyond that, and start reading again: the last reset plus any adds after it must contain every message once and in order. A second should change the status many times in the same situation and check that the last one received is the current one. A third should connect pages while messages are being added and check that none shows up twice. The existing expectations for a page that keeps up ought to stand as they are.

@@ -76,7 +76,8 @@
     public event Action<string>? CodeChanged;
     public event Action? WatchingChanged;
 
-    private readonly List<(Channel<string> Page, string Name)> _pages = [];
+    /// <summary>The connected pages, each with the updates it has still to be sent.</summary>
+    private readonly List<PageQueue> _pages = [];
 
     private GuestHost(TcpListener listener, string host, string person, string fallback,
         IReadOnlyList<string> agents, string attachments, GuestKeys keys)
@@ -111,7 +112,7 @@
         _listener.Stop();
         lock (_lock)
         {
-            foreach (var page in _pages) page.Page.Writer.TryComplete();
+            foreach (var page in _pages) page.Close();
         }
         // Whatever ended the accept loop is ignored here.
         try { await _accepting; } catch { }
@@ -121,47 +122,60 @@
     public void Add(ChatMessage m)
     {
         var html = GuestPage.Html(m);
+        // Kept and handed to the pages under one lock: a page connecting between the two would
+        // get the message with the transcript and then once more by itself.
         lock (_lock)
         {
             _shown.Add(html);
             foreach (Match match in Symposium.PictureLink.Matches(m.Text)) _pictures.Add(match.Groups[1].Value);
-        }
-        Broadcast(new() { ["type"] = "add", ["html"] = html });
+            Broadcast(new() { ["type"] = "add", ["html"] = html });
+        }
     }
 
     public void Clear()
     {
+        // One lock here too, or a message added in between would be wiped from the pages and
+        // still be in the transcript.
         lock (_lock)
         {
             _shown.Clear();
             _pictures.Clear();
-        }
-        Broadcast(Reset([]));
+            Broadcast(Reset([]));
+        }
     }
 
     public void Status(string text)
     {
-        // An unchanged value is not sent again to every page.
-        if (text == _status) return;
-        _status = text;
-        Broadcast(new() { ["type"] = "status", ["text"] = text });
+        lock (_lock)
+        {
+            // An unchanged value is not sent again to every page.
+            if (text == _status) return;
+            _status = text;
+            Broadcast(new() { ["type"] = "status", ["text"] = text });
+        }
     }
 
     /// <summary>The saved discussions table, as the chairperson's own page shows it.</summary>
     public void Board(string? html)
     {
-        if (html == _board) return;
-        _board = html;
-        Broadcast(new() { ["type"] = "board", ["html"] = html });
+        lock (_lock)
+        {
+            if (html == _board) return;
+            _board = html;
+            Broadcast(new() { ["type"] = "board", ["html"] = html });
+        }
     }
 
     /// <summary>The discussion's name for the bar over the transcript, or nothing when there
     /// is no file.</summary>
     public void Title(string text)
     {
-        if (text == _title) return;
-        _title = text;
-        Broadcast(new() { ["type"] = "title", ["text"] = text });
+        lock (_lock)
+        {
+            if (text == _title) return;
+            _title = text;
+            Broadcast(new() { ["type"] = "title", ["text"] = text });
+        }
     }
 
     /// <summary>A file handed over by <see cref="Uploaded"/> has been dealt with, so another
@@ -189,7 +203,7 @@
             _keys.Forget(_fallback, name);
             foreach (var page in _pages.Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                page.Page.Writer.TryComplete();
+                page.Close();
                 _pages.Remove(page);
             }
         }
@@ -207,7 +221,7 @@
             _keys.Keys.Clear();
             _keys.Names.Clear();
             _keys.Save();
-            foreach (var page in _pages) page.Page.Writer.TryComplete();
+            foreach (var page in _pages) page.Close();
             _pages.Clear();
         }
         PeopleChanged();
@@ -215,7 +229,10 @@
 
     private void PeopleChanged()
     {
-        Broadcast(new() { ["type"] = "people", ["names"] = People() });
+        // The names are worked out and queued under one lock, so when two pages come or go
+        // together the list sent last is the newest one.
+        lock (_lock) Broadcast(new() { ["type"] = "people", ["names"] = People() });
+        // Outside the lock, so a handler can't hold it up.
         WatchingChanged?.Invoke();
     }
 
@@ -224,6 +241,8 @@
     /// </summary>
     private string[] People() => Here.Prepend(_person + " (host)").ToArray();
 
+    /// <summary>Everything a page shows. Whatever Broadcast can send has to be in here as well:
+    /// a page that fell behind is given this in place of the updates it missed.</summary>
     private Dictionary<string, object?> Reset(string[] items) => new()
     {
         ["type"] = "reset",
@@ -234,11 +253,26 @@
         ["title"] = _title,
     };
 
+    /// <summary>Queues an update for every page. Callers already hold the lock they changed the
+    /// discussion under, so no page can see the change without its update or the reverse.</summary>
     private void Broadcast(Dictionary<string, object?> message)
     {
+        var kind = (string)message["type"]!;
         var json = ToJson(message);
         lock (_lock)
-            foreach (var page in _pages) page.Page.Writer.TryWrite(json);
+            foreach (var page in _pages) page.Post(kind, json);
+    }
+
+    /// <summary>What to send a page next, or null when it has everything. For a page that fell
+    /// behind that is the whole discussion, made only now so it is as new as it can be.</summary>
+    private string? Next(PageQueue page)
+    {
+        lock (_lock)
+        {
+            if (!page.Behind) return page.Take();
+            page.CaughtUp();
+            return ToJson(Reset(_shown.ToArray()));
+        }
     }
 
     private static string ToJson(Dictionary<string, object?> message)
@@ -485,16 +519,13 @@
     {
         var who = NameOf(r);
         if (who == null) { await Respond(stream, 401, "text/plain", []); return; }
-        // Each page buffers up to 500 updates. A page that cannot keep up loses its oldest ones
-        // instead of growing without bound.
-        var page = Channel.CreateBounded<string>(new BoundedChannelOptions(500) { FullMode = BoundedChannelFullMode.DropOldest });
-        var entry = (page, who);
+        var page = new PageQueue(who);
         string first;
-        // The page is registered and the transcript copied under one lock, so a Clear cannot fall
-        // between the two.
-        lock (_lock)
-        {
-            _pages.Add(entry);
+        // The page is registered and the transcript copied under one lock, so no change to the
+        // discussion can fall between the two.
+        lock (_lock)
+        {
+            _pages.Add(page);
             first = ToJson(Reset(_shown.ToArray()));
         }
         PeopleChanged();
@@ -512,10 +543,12 @@
                 beat.CancelAfter(TimeSpan.FromSeconds(20));
                 try
                 {
-                    // False means the channel was completed, by Remove, ForgetDevices or
-                    // DisposeAsync, and the stream ends.
-                    if (!await page.Reader.WaitToReadAsync(beat.Token)) return;
-                    while (page.Reader.TryRead(out var message))
+                    // False means the page was closed, by Remove, ForgetDevices or DisposeAsync,
+                    // and the stream ends.
+                    if (!await page.WaitAsync(beat.Token)) return;
+                    // One update is taken at a time, so whatever is overtaken during a slow
+                    // write is never sent.
+                    while (Next(page) is { } message)
                         await WriteText(stream, $"data: {message}\n\n");
                 }
                 catch (OperationCanceledException) when (!_stop.IsCancellationRequested)
@@ -528,7 +561,7 @@
         {
             // Remove and ForgetDevices may already have taken the entry out, and removing it again
             // does nothing.
-            lock (_lock) _pages.Remove(entry);
+            lock (_lock) _pages.Remove(page);
             PeopleChanged();
         }
     }
@@ -694,6 +727,72 @@
         await stream.FlushAsync();
     }
 
+    /// <summary>One connected page and the updates it has still to be sent. Everything but
+    /// <see cref="WaitAsync"/> is called under the host's lock.</summary>
+    private sealed class PageQueue(string name)
+    {
+        /// <summary>Updates that can wait at a time. A page with more to come than this is sent
+        /// the whole discussion instead, so it neither grows without bound nor misses any.</summary>
+        private const int MaxWaiting = 500;
+
+        private readonly List<(string Kind, string Json)> _waiting = [];
+        /// <summary>Only a signal that there is something to send: however many updates arrive
+        /// before the stream looks, one token is enough.</summary>
+        private readonly Channel<bool> _wake = Channel.CreateBounded<bool>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+        private bool _closed;
+
+        public string Name { get; } = name;
+        /// <summary>Too much was waiting, and the page needs the whole discussion next.</summary>
+        public bool Behind { get; private set; }
+
+        public void Post(string kind, string json)
+        {
+            // A page that is behind gets this with the whole discussion.
+            if (_closed || Behind) return;
+            // A reset replaces all that came before it. Of anything but messages only the newest
+            // counts, and it goes to the end: left in the old one's place, a reset waiting after
+            // it would put the older value back.
+            if (kind == "reset") _waiting.Clear();
+            else if (kind != "add") _waiting.RemoveAll(w => w.Kind == kind);
+            if (_waiting.Count >= MaxWaiting)
+            {
+                _waiting.Clear();
+                Behind = true;
+            }
+            else _waiting.Add((kind, json));
+            _wake.Writer.TryWrite(true);
+        }
+
+        public string? Take()
+        {
+            if (_waiting.Count == 0) return null;
+            var json = _waiting[0].Json;
+            _waiting.RemoveAt(0);
+            return json;
+        }
+
+        public void CaughtUp() => Behind = false;
+
+        /// <summary>Ends the stream once what already waits is sent. A page that is behind gets
+        /// nothing more, rather than the whole discussion on its way out.</summary>
+        public void Close()
+        {
+            _closed = true;
+            Behind = false;
+            _wake.Writer.TryComplete();
+        }
+
+        /// <summary>Waits for something to send; false when the page was closed.</summary>
+        public async Task<bool> WaitAsync(CancellationToken cancel)
+        {
+            if (!await _wake.Reader.WaitToReadAsync(cancel)) return false;
+            // Taken before the updates are, so one that arrives meanwhile signals again.
+            _wake.Reader.TryRead(out _);
+            return true;
+        }
+    }
+
     private sealed record Request(string Method, string Path, Dictionary<string, string> Headers, byte[] Body, IPAddress? From)
     {
         public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : "";
